When reloading a lesson plan detail fails part-way, the object is left holding a mixture: the new applied lesson plan and study topic alongside the previous class, with the user's unsaved edits already gone. Load also takes over the new delivery and reference date before it knows whether the fetch works. Loading, moving to the next or previous plan, undoing and the refresh after a save should either replace everything held or leave all of it as it was. Errors must still reach the caller, and successful loads, saves and delivery-status messages must behave as they do today.

The method that turns a result set into objects, commonUseDataSet, writes to the fields as it goes. It stores the new assigned class and study topic first, then the applied lesson plan, the lesson plan and the editable flag. It populates those and clears their change flags, and only after that does it get to the class summary. Anything that throws on the way leaves the early fields new and the late ones old.

There is a concrete spot where this happens. The class summary is built from the first row of the class table, and the comment above it already says that an empty table makes Rows[0] throw. By then five fields have been replaced and _class has not. The exception travels out to the caller, but the object survives and goes on answering its properties.

Suppose the detail holds applied lesson plan 201 with an edited title, and LoadNextPrevious(202) gets a result set with no class row. Under the present lines the call throws, AppliedLessonPlan is now 202, and Class still describes the class of 201. The edited title is lost because the lesson plan that carried it is no longer held, and the change flags of its replacement have been cleared. Undo works from the current applied lesson plan ID, so it asks for 202 again instead of going back to 201.

With the new lines the same call throws the same exception, but none of the fields has moved. AppliedLessonPlan is still 201, Class still belongs to it, the edited title is in place, and Undo reloads 201. The caller can show the error and the user carries on with the work that was on the screen.

Load has an earlier version of the same fault. It assigns lessonPlanDelivery and referenceDate as its first act, before the database is asked anything. If a detail dated 1 September 2029 is told to load a delivery for 1 September 2030 and the fetch fails, ReferenceDate says 2030 while the plan held is still the 2029 one. A later LoadNextPrevious or Undo would then send the 2030 date as the effective date for a plan that was never loaded with it.

This matters because the parts are used together. I know that the program hands AppliedStudyTopicAssignedClass, StudyTopic, Class and ReferenceDate from one detail to the class notes editor in a single call. A mixture there would put notes for one topic beside another class, with nothing to show that the two do not belong together.

The approach I settle on is to separate reading from replacing. One method reads the whole result set into a small private holder and returns it, and another copies the holder into the fields with plain assignments. I make the reading method static, so it has no instance to write to and the compiler keeps it that way. The copying method only assigns references and a flag, so there is nothing in it that can reasonably stop half-way.

The obvious alternative is to remember the old field values and restore them in a catch block. That needs the same list of fields twice, and a field added later could easily be left out of the restore. Moving the class summary to the top of the method would cure only the one failure I can name, while a relation that cannot be created or a lesson plan that fails to populate would still need thinking about. Reading everything first covers all of them without naming any.

Inside the reading method I keep the order of work as it stands: the assigned class is constructed after the two lesson plan relations are added, the editable flag is computed before PopulateFurther, and the change flags are cleared after it. Those calls probably do not depend on each other in every respect, but I have no reason to test that here. I also give the holder the same declared types as the fields, so each call still goes through the interface or summary type it goes through now.

The database call has to hand its result back instead of storing it, and it has to be told the reference date, since Load no longer sets the field beforehand. I give it a parameter called referenceDate, which means the line sending @effective_date needs no change. LoadNextPrevious passes the date already held. The attribute naming the stored procedure and the NoInlining marker stay on that same method, because the command is created from the attribute there.

The empty case of Load also goes through the holder. With a null delivery, or one whose AppliedLessonPlanID is 0, it still returns false, still takes over the delivery and date it was given, and still ends with empty placeholders, an applied lesson plan with ID 0 and editing disabled. Using the same route means there is one place where the six shared fields are replaced, whichever way the contents came about.

Save needs some care, because it commits before reading the returned tables. I keep that order: throwing away a stored save because its result could not be read back would be a different decision, and nobody asks for it here. What changes is that both the contents and the delivery-status text are read before any field is replaced. If either read throws, the detail keeps what it held before the refresh, although the database already has the save; an Undo can then fetch the stored state.

Reading the message early is easier when it is one step, so the table lookup, the binding and the choice of text move into a method that returns a string. Code 1 with the title Fractions still gives the first text with Fractions in it, and codes 3 and 4 still give their fixed texts. No row, a null code or an unknown code such as 9 gives an empty string, and an empty string raises no event, which is the present outcome in all three cases. The event is still raised after the transaction block has ended, so a subscriber sees the refreshed detail.

A test should load one plan, edit its title, then request another whose class table is empty, and check that the exception arrives while the applied lesson plan ID, title, class, delivery and reference date are all unchanged. A second should do the same through Load with a different date. A third should give Save a result with a broken message table and check that the old contents stay whole. Beside those, the ordinary load, next, empty load and save with a message need to keep their current results.

@@ -2,10 +2,10 @@
  * Loads, edits, validates and saves one applied lesson plan together with its lesson plan, study
  * topic assignment and class, and reports delivery-status changes after a save. Two constructors
  * take objects the caller already holds and only top them up through populateFurther, while Load,
- * LoadNextPrevious and Undo fetch the whole set by applied lesson plan ID and rebuild every field
- * in commonUseDataSet. Save uploads the collected documents, sends the edits as parameters and
- * XML, then rebuilds the fields from the tables the save returns. The fields are shared by all
- * these paths, so each reload replaces what the previous one set.
+ * LoadNextPrevious and Undo fetch the whole set by applied lesson plan ID. Save uploads the
+ * collected documents, sends the edits as parameters and XML, then reads the tables the save
+ * returns. Each of these reads its result set completely in readContents before replaceContents
+ * touches a field, so a reload that fails leaves the previous contents, edits included, in place.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,8 +26,9 @@
         private const string MSG_DELIVERY_STATUS_FROM_TFH_TO_NT_LAST =
             "You cannot set the last remaining un-taught \"Applied\" Lesson Plan in the set for this Class to have a Delivery Status of 'Not Taught'.\r\n\r\nThis \"Applied\" Lesson Plan has had the Delivery Status reset back to 'Teach From Here'.";
         /// <summary>
-        /// Message codes read from the save result's message_type column; Save maps 1 to 4 onto the
-        /// four texts above, and any other code raises no event.
+        /// Message codes read from the save result's message_type column;
+        /// readDeliveryStatusChangeMessage maps 1 to 4 onto the four texts above, and any other
+        /// code raises no event.
         /// </summary>
         private const int MESSAGE_TYPE_FROM_TFH_TO_NT_T = 1;
         private const int MESSAGE_TYPE_FROM_NT_T_TO_TFH = 2;
@@ -82,10 +83,24 @@
         /// </summary>
         CLPClassSummary _class;
         /// <summary>
-        /// Declared as the summary type, but commonUseDataSet stores the full
+        /// Declared as the summary type, but contents read by readContents carry the full
         /// CLPAppliedStudyTopicAssignedClass here, and Save casts back to that type.
         /// </summary>
         CLPAppliedStudyTopicAssignedClassSummary appliedStudyTopicAssignedClass;
+
+        /// <summary>
+        /// The objects that belong together for one applied lesson plan. They are collected here
+        /// first and reach the fields only through replaceContents, so a failure while they are
+        /// being built changes nothing that the detail already holds.
+        /// </summary>
+        private sealed class DetailContents {
+            public ICLPStudyTopic StudyTopic;
+            public CLPLessonPlan LessonPlan;
+            public CLPAppliedLessonPlan AppliedLessonPlan;
+            public bool IsEditable;
+            public CLPClassSummary Class;
+            public CLPAppliedStudyTopicAssignedClassSummary AppliedStudyTopicAssignedClass;
+        }
 
         /// <summary>
         /// A permission check on the "CLPLessonPlan-Edit" process, independent of isEditable, which
@@ -220,11 +235,12 @@
         public CLPAppliedStudyTopicAssignedClassSummary AppliedStudyTopicAssignedClass { get { return appliedStudyTopicAssignedClass; } }
 
         /// <summary>
-        /// Shared by load and Save: rebuilds every field from one result set. The assigned class
-        /// object is created from the whole DataSet, becomes both appliedStudyTopicAssignedClass
-        /// and studyTopic, and supplies the first applied lesson plan and its lesson plan.
-        /// </summary>
-        private void commonUseDataSet(DataSet dataSet) {
+        /// Shared by load and Save: reads one result set into new contents. The assigned class
+        /// object is created from the whole DataSet, becomes both AppliedStudyTopicAssignedClass
+        /// and StudyTopic, and supplies the first applied lesson plan and its lesson plan. Static,
+        /// so that no field can be replaced before the whole result set has been read.
+        /// </summary>
+        private static DetailContents readContents(DataSet dataSet) {
             DataTable lessonPlanTable = dataSet.Tables[TABLE_LESSON_PLAN];
             DataTable notesDocumentTable = dataSet.Tables[TABLE_LESSON_PLAN_NOTES_DOCUMENTS];
             DataTable learningObjectiveTable = dataSet.Tables[TABLE_LESSON_PLAN_LEARNING_OBJECTIVES];
@@ -240,20 +256,22 @@
 
             CLPAppliedStudyTopicAssignedClass appliedStudyTopicAssignedClass =
                 new CLPAppliedStudyTopicAssignedClass(dataSet);
-            this.appliedStudyTopicAssignedClass = appliedStudyTopicAssignedClass;
-            this.studyTopic = appliedStudyTopicAssignedClass;
+            DetailContents contents = new DetailContents();
+            contents.AppliedStudyTopicAssignedClass = appliedStudyTopicAssignedClass;
+            contents.StudyTopic = appliedStudyTopicAssignedClass;
             // The first applied lesson plan is taken as the one this detail shows, since the load
             // and save calls are each made for a single applied lesson plan ID.
-            this.appliedLessonPlan = appliedStudyTopicAssignedClass.AppliedLessonPlans.ItemFirst();
-            this.lessonPlan = this.appliedLessonPlan.LessonPlan;
-
-            // Recomputed on every rebuild because studyTopic and lessonPlan were just replaced.
-            this.isEditable = this.lessonPlan.IsEditable(this.studyTopic.SuperAuthor);
-            this.appliedLessonPlan.PopulateFurther(applied_LessonPlanTable, lessonPlanTable, notesDocumentTable, learningObjectiveDataRelation,
-                    learningStyleDataRelation, this.studyTopic);
+            contents.AppliedLessonPlan = appliedStudyTopicAssignedClass.AppliedLessonPlans.ItemFirst();
+            contents.LessonPlan = contents.AppliedLessonPlan.LessonPlan;
+
+            // Computed for every result set because it depends on the study topic and lesson plan
+            // that were just read.
+            contents.IsEditable = contents.LessonPlan.IsEditable(contents.StudyTopic.SuperAuthor);
+            contents.AppliedLessonPlan.PopulateFurther(applied_LessonPlanTable, lessonPlanTable, notesDocumentTable, learningObjectiveDataRelation,
+                    learningStyleDataRelation, contents.StudyTopic);
             // Clears change flags after population so freshly loaded values do not count as edits
             // in Changed.
-            this.appliedStudyTopicAssignedClass.ClearChangeFlags();
+            contents.AppliedStudyTopicAssignedClass.ClearChangeFlags();
 
             // Set up class summary
             CLPEmployeeSummarys allSupervisors = new CLPEmployeeSummarys(dataSet.Tables[TABLE_EMPLOYEES]);
@@ -270,35 +288,59 @@
                 , false);
             dataSet.Relations.Add(classSupervisorsDataRelation);
             // Only the first class row is used; if the class table is empty, Rows[0] throws.
-            this._class = new CLPClassSummary(dataSet.Tables[TABLE_CLASS].Rows[0]
+            contents.Class = new CLPClassSummary(dataSet.Tables[TABLE_CLASS].Rows[0]
                 , classNCYearsDataRelation
                 , classSupervisorsDataRelation
                 , allSupervisors);
+
+            return contents;
+        }
+        /// <summary>
+        /// Placeholders held when Load is given no applied lesson plan to fetch.
+        /// </summary>
+        private static DetailContents createEmptyContents() {
+            DetailContents contents = new DetailContents();
+            contents.AppliedStudyTopicAssignedClass = new CLPAppliedStudyTopicAssignedClassSummary();
+            contents.StudyTopic = new CLPStudyTopic();
+            contents.LessonPlan = new CLPLessonPlan();
+            contents.LessonPlan.ClearChangeFlags();
+            // The empty applied lesson plan uses ID 0 and wraps the empty lesson plan, and
+            // both have their change flags cleared so Changed stays false.
+            contents.AppliedLessonPlan = new CLPAppliedLessonPlan(0, contents.LessonPlan);
+            contents.AppliedLessonPlan.ClearChangeFlags();
+            contents.Class = new CLPClassSummary();
+            // Editing is disabled while only placeholders are held.
+            contents.IsEditable = false;
+
+            return contents;
+        }
+        /// <summary>
+        /// Puts complete contents into the fields. Only plain assignments belong here, so that the
+        /// fields always change together.
+        /// </summary>
+        private void replaceContents(DetailContents contents) {
+            this.appliedStudyTopicAssignedClass = contents.AppliedStudyTopicAssignedClass;
+            this.studyTopic = contents.StudyTopic;
+            this.appliedLessonPlan = contents.AppliedLessonPlan;
+            this.lessonPlan = contents.LessonPlan;
+            this.isEditable = contents.IsEditable;
+            this._class = contents.Class;
         }
         public bool Load(CLPLessonPlanDeliverySummary lessonPlanDelivery, DateTime referenceDate) {
             bool blnLoaded = false;
+            DetailContents contents;
+
+            if (lessonPlanDelivery != null && lessonPlanDelivery.AppliedLessonPlanID > 0) {
+                contents = load(lessonPlanDelivery.AppliedLessonPlanID, referenceDate);
+                blnLoaded = true;
+            } else {
+                contents = createEmptyContents();
+            }
+
+            // The delivery and date change only together with the contents they belong to.
             this.lessonPlanDelivery = lessonPlanDelivery;
             this.referenceDate = referenceDate;
-
-
-            if (lessonPlanDelivery != null && lessonPlanDelivery.AppliedLessonPlanID > 0) {
-                load(lessonPlanDelivery.AppliedLessonPlanID);
-                blnLoaded = true;
-            }
-
-            if (!blnLoaded) {
-                appliedStudyTopicAssignedClass = new CLPAppliedStudyTopicAssignedClassSummary();
-                studyTopic = new CLPStudyTopic();
-                lessonPlan = new CLPLessonPlan();
-                lessonPlan.ClearChangeFlags();
-                // The empty applied lesson plan uses ID 0 and wraps the empty lesson plan, and
-                // both have their change flags cleared so Changed stays false.
-                appliedLessonPlan = new CLPAppliedLessonPlan(0, lessonPlan);
-                appliedLessonPlan.ClearChangeFlags();
-                _class = new CLPClassSummary();
-                // Editing is disabled while only placeholders are held.
-                isEditable = false;
-            }
+            replaceContents(contents);
 
             return blnLoaded;
         }
@@ -311,7 +353,7 @@
             bool blnLoaded = false;
 
             if (appliedLessonPlanID > 0) {
-                load(appliedLessonPlanID);
+                replaceContents(load(appliedLessonPlanID, this.referenceDate));
                 blnLoaded = true;
             }
 
@@ -320,7 +362,7 @@
 
         [DatabaseCommand("symetro.clp_pix_CLPLessonPlanDetail_Load")]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void load(int appliedLessonPlanID) {
+        private DetailContents load(int appliedLessonPlanID, DateTime referenceDate) {
             IDbCommand dbCommand = createDatabaseCommandFromAttribute();
             dbCommand.CommandType = CommandType.StoredProcedure;
             addCommandParameter(dbCommand, "@applied_lesson_plan_id", appliedLessonPlanID);
@@ -329,7 +371,7 @@
             // Unlike populateFurther, this call does not pass false as the second argument.
             DataSet dataSet = Cache.CurrentDatabase.RetrieveDataSet(dbCommand);
 
-            commonUseDataSet(dataSet);
+            return readContents(dataSet);
         }
         /// <summary>
         /// Combines the study topic's documents, followed by the lesson plan's, into one new
@@ -344,6 +386,40 @@
         }
         private bool uploadDocuments(Documents documents) {
             return DocumentManagement.UploadDocuments(documents);
+        }
+        /// <summary>
+        /// Builds the delivery-status text from the first row of the save result's message table;
+        /// any further rows are ignored. Without a row, with a null message_type or with an unknown
+        /// code the result is String.Empty, for which Save raises no event.
+        /// </summary>
+        private static string readDeliveryStatusChangeMessage(DataSet dataSet) {
+            DataTable deliveryStatusChangeMessageTable = dataSet.Tables[TABLE_DELIVERY_STATUS_CHANGE_MESSAGE];
+            if (deliveryStatusChangeMessageTable.Rows.Count == 0) {
+                return String.Empty;
+            }
+
+            IntegerAttribute messageTypeAtt = new IntegerAttribute();
+            StringAttribute lessonPlanTitleAtt = new StringAttribute(0, 100);
+            DataRow deliveryStatusChangeMessageRow = deliveryStatusChangeMessageTable.Rows[0];
+            SqlBinding.BindAttribute(deliveryStatusChangeMessageRow, "message_type", messageTypeAtt);
+            SqlBinding.BindAttribute(deliveryStatusChangeMessageRow, "lesson_plan_title", lessonPlanTitleAtt);
+            if (messageTypeAtt.IsNull) {
+                return String.Empty;
+            }
+
+            // Codes 1 and 2 put the bound title in place of {0}; codes 3 and 4 use fixed text.
+            switch (messageTypeAtt.Value) {
+                case MESSAGE_TYPE_FROM_TFH_TO_NT_T:
+                    return String.Format(MSG_DELIVERY_STATUS_FROM_TFH_TO_NT_T, lessonPlanTitleAtt);
+                case MESSAGE_TYPE_FROM_NT_T_TO_TFH:
+                    return String.Format(MSG_DELIVERY_STATUS_FROM_NT_T_TO_TFH, lessonPlanTitleAtt);
+                case MESSAGE_TYPE_FROM_TFH_TO_T_NO_MORE:
+                    return MSG_DELIVERY_STATUS_FROM_TFH_TO_T_NO_MORE;
+                case MESSAGE_TYPE_FROM_TFH_TO_NT_LAST:
+                    return MSG_DELIVERY_STATUS_FROM_TFH_TO_NT_LAST;
+                default:
+                    return String.Empty;
+            }
         }
 
         [DatabaseCommand("symetro.clp_pix_CLPLessonPlanDetail_Save")]
@@ -368,9 +444,9 @@
                         addCommandParameter(dbCommand, "@delivery_status_id", appliedLessonPlan.DeliveryStatus.DeliveryStatusIDAttribute);
                         addCommandParameter(dbCommand, "@evaluation", this.appliedLessonPlan.EvaluationAttribute);
                         addCommandParameter(dbCommand, "@observation", this.appliedLessonPlan.ObservationAttribute);
-                        // The cast needs the full object stored by commonUseDataSet; the plain
-                        // summary created in Load's empty branch is not of this type and the cast
-                        // would throw.
+                        // The cast needs the full object supplied by readContents; the plain
+                        // summary from createEmptyContents is not of this type and the cast would
+                        // throw.
                         CLPAppliedStudyTopicAssignedClass appliedStudyTopicAssignedClass = (CLPAppliedStudyTopicAssignedClass)this.appliedStudyTopicAssignedClass;
                         if (this.lessonPlan.Changed()) {
                             // Status is set before the lesson plan XML below is generated, so the
@@ -385,56 +461,22 @@
                         addCommandParameter(dbCommand, "@lesson_plan_learning_styles_XML",
                             appliedStudyTopicAssignedClass.LessonPlans.GetLearningStylesSaveXMLContent());
 
-                        // These collect the optional delivery-status message; when the message
-                        // table has no rows they are never bound.
-                        IntegerAttribute messageTypeAtt = new IntegerAttribute();
-                        StringAttribute lessonPlanTitleAtt = new StringAttribute(0, 100);
+                        string message;
 
                         using (DatabaseTransaction transaction = new DatabaseTransaction()) {
                             DataSet dataSet = Cache.CurrentDatabase.RetrieveDataSet(dbCommand);
-                            // Commit runs before commonUseDataSet, so the save stays committed
-                            // even if rebuilding the objects from the returned tables throws.
+                            // Commit runs before the returned tables are read, so the save stays
+                            // committed even if reading them throws.
                             transaction.Commit();
-                            this.commonUseDataSet(dataSet);
-
-                            // Only the first row of the message table is read; any further rows
-                            // are ignored.
-                            DataTable deliveryStatusChangeMessageTable = dataSet.Tables[TABLE_DELIVERY_STATUS_CHANGE_MESSAGE];
-                            if (deliveryStatusChangeMessageTable.Rows.Count > 0) {
-                                DataRow deliveryStatusChangeMessageRow = deliveryStatusChangeMessageTable.Rows[0];
-                                SqlBinding.BindAttribute(deliveryStatusChangeMessageRow, "message_type", messageTypeAtt);
-                                SqlBinding.BindAttribute(deliveryStatusChangeMessageRow, "lesson_plan_title", lessonPlanTitleAtt);
-                            }
+                            // Contents and message are both read before any field is replaced.
+                            DetailContents contents = readContents(dataSet);
+                            message = readDeliveryStatusChangeMessage(dataSet);
+                            replaceContents(contents);
                             blnSaved = true;
                         }
 
-                        if (blnSaved && !messageTypeAtt.IsNull) {
-                            string message;
-
-                            // Example: code 1 with a bound title gives the first message with the
-                            // title in place of {0}; codes 3 and 4 use fixed text, and an unknown
-                            // code yields String.Empty, which raises no event.
-                            switch (messageTypeAtt.Value) {
-                                case MESSAGE_TYPE_FROM_TFH_TO_NT_T:
-                                    message = String.Format(MSG_DELIVERY_STATUS_FROM_TFH_TO_NT_T, lessonPlanTitleAtt);
-                                    break;
-                                case MESSAGE_TYPE_FROM_NT_T_TO_TFH:
-                                    message = String.Format(MSG_DELIVERY_STATUS_FROM_NT_T_TO_TFH, lessonPlanTitleAtt);
-                                    break;
-                                case MESSAGE_TYPE_FROM_TFH_TO_T_NO_MORE:
-                                    message = MSG_DELIVERY_STATUS_FROM_TFH_TO_T_NO_MORE;
-                                    break;
-                                case MESSAGE_TYPE_FROM_TFH_TO_NT_LAST:
-                                    message = MSG_DELIVERY_STATUS_FROM_TFH_TO_NT_LAST;
-                                    break;
-                                default:
-                                    message = String.Empty;
-                                    break;
-                            }
-
-                            if (message != String.Empty) {
-                                this.onLessonPlanDeliveryStatusChanged(message);
-                            }
+                        if (message != String.Empty) {
+                            this.onLessonPlanDeliveryStatusChanged(message);
                         }
                     }
                 }
@@ -443,8 +485,8 @@
         }
         /// <summary>
         /// Undo rebuilds the detail from the database by the current applied lesson plan ID,
-        /// dropping in-memory edits; it returns false when no applied lesson plan is held or its ID
-        /// is 0 or less.
+        /// dropping in-memory edits once the reload has been read completely; it returns false when
+        /// no applied lesson plan is held or its ID is 0 or less.
         /// </summary>
         public bool Undo() {
             bool blnUndone = false;
